The first job step offers nine backup types as radio buttons, but code outside the control has no single way to ask which type is chosen or to preselect one. Each caller has to test nine public radio buttons one by one, or set one of them directly. Nothing tells a caller when the user switches type, so the next steps cannot react to it. The step should report the chosen type as one value, accept a value to preselect, and announce each change of choice exactly once. The existing public controls must keep working.

Today the control lays out a job name box and a side panel holding nine radio buttons: rbFile, rbNetworkFileShare, rbPbAgent, rbMsSqlDatabase, rbDevice, rbIppbx, rbMySqlDatabase, rbEmail and rbDocker. rbFile starts with Checked set to true. The constructor only runs InitializeComponent and then marks lblJobName as required. The field comment above txtJobName says the buttons are public "so code outside the control can read the job name and which type is checked". That is the whole contract: to learn the chosen type, a caller walks through nine fields and looks for the one that is checked.

That is the gap. The set of types is really one choice, but the control exposes it as nine booleans. Any caller that wants the choice as a value has to copy the list of buttons and keep it in step with the layout. If a tenth type ever appears, every such copy quietly misses it. There is also no notification. The job view embeds the control with Dock set to Fill, and it probably switches later steps based on the type. Without an event it can only read the buttons when the user moves on, so it cannot adapt anything while the user is still on this step.

I want three things on the control itself. A public nested enum names the nine types. A SelectedBackupType property reads or sets the checked button as one of those values. A SelectedBackupTypeChanged event fires once per change of choice. I keep the enum nested inside UcJobFirst because the program may already have its own backup type names elsewhere. A nested JobBackupType cannot clash with them, and it makes clear that these values describe this step's buttons. I order the members the way the buttons sit on screen, row by row. That order is File, NetworkFileShare, PbAgent, then MsSqlDatabase, Device, Ippbx, then MySqlDatabase, Email, Docker. Nothing here persists the numeric values, so the order is only for readability.

Before the property, I want one private table that pairs each enum member with its radio button, as an array of tuples returned by a small BackupTypeButtons method. The getter, the setter and the constructor wiring all go through that one table, so a new type means touching one list rather than three. I considered a switch in the getter and another in the setter. Two switches plus the wiring loop would be exactly the kind of parallel list I am trying to remove from the callers. The table is built on demand rather than stored in a field because the buttons only exist after InitializeComponent. A method avoids any question of initialisation order, and nine elements cost nothing.

The getter walks the table and returns the type of the first checked button. The buttons share one container, sidePanelType. RadioButtonPb is probably a WinForms RadioButton underneath, since it carries FlatStyle, Checked, TabStop and UseVisualStyleBackColor. If so, WinForms keeps at most one of them checked, and the user cannot uncheck them all by clicking. Code could still set rbFile.Checked to false directly and leave none checked. For that case the getter falls back to File, which matches the starting state, and I say so in the doc comment rather than throwing from a property read.

The setter looks up the button for the given value and sets its Checked to true. With the normal auto-check behaviour of radio buttons, that also clears the previously checked sibling. If the value is not one of the defined members, for example a cast from an integer out of range, the lookup returns null. The setter then throws ArgumentOutOfRangeException naming value, instead of a NullReferenceException from deep inside.

For the event I hook CheckedChanged on all nine buttons in the constructor, after InitializeComponent and after the required-label call. The buttons only exist from that point on, which is the same reason the existing comment gives for the label. One handler serves all nine. WinForms raises CheckedChanged twice when the selection moves: once on the button that loses its check and once on the one that gains it. If I forwarded every call, listeners would see two notifications per change, and during the first one the getter could still report the old type. So the handler only raises SelectedBackupTypeChanged when the sender is now checked. That gives exactly one notification, at a moment when SelectedBackupType already returns the new value.

Setting the property to the type that is already selected raises nothing. Checked does not change, so CheckedChanged does not fire. That is what I want: the event means the choice changed, not that someone wrote the property.

Take the default state. rbFile is checked from InitializeComponent, so SelectedBackupType returns File today and no event has fired, because the handler is attached only after the initial check is applied. Now the user clicks "Docker". rbFile raises CheckedChanged with Checked false and the handler ignores it. rbDocker raises CheckedChanged with Checked true and the handler raises SelectedBackupTypeChanged once, while SelectedBackupType returns Docker. Under the present lines, the same click changes the two booleans and nobody outside hears of it. A caller would have to check nine fields later to find that rbDocker is the one that is true.

A second example is preselection. Assigning SelectedBackupType = JobBackupType.MsSqlDatabase checks rbMsSqlDatabase. WinForms probably unchecks rbFile, and listeners get one event. Today a caller would write rbMsSqlDatabase.Checked = true directly, which still works and now also raises the event, because the notification comes from the buttons and not from the property. That matters for compatibility. Existing code that pokes the buttons gets the new behaviour for free, and nothing it relies on changes.

All the public fields stay public and keep their names, including txtJobName and every rb field. The construction the job view uses, new UcJobFirst with Dock set to Fill, is untouched. I also leave the unused private radioButtonPb2 and radioButtonPb4 fields alone. Layout, texts, tab indexes and the initial check on rbFile stay as they are. The only observable differences are the new enum, property and event.

Two comments become inaccurate and need mending. The header comment says the constructor lays out the controls, marks the label as required, and that other code reads the entry through the public fields. It should now mention that the constructor also listens to the radio buttons, and that the type can be read and watched through SelectedBackupType and its event. The doc comment on txtJobName says the buttons are public so outside code can read which type is checked. That now points people at the wrong tool. It should say the buttons stay public for existing callers and that SelectedBackupType is the single value to use.

I deliberately do not unhook the handlers in Dispose. The buttons are children of this control and are disposed with it, so the handler references die together. Adding teardown would be noise unrelated to the feature.

A test should pin down several things. A fresh control reports File. Assigning each of the nine members checks exactly the matching button and reads back the same member. A user-style change of Checked from one button to another raises SelectedBackupTypeChanged exactly once, and inside the handler SelectedBackupType already returns the new type. Assigning the current type raises nothing. An undefined value such as (JobBackupType)99 throws ArgumentOutOfRangeException. Setting rbFile.Checked to false with nothing else checked makes the getter fall back to File.

@@ -1,7 +1,9 @@
 /*
  * Builds the first job step: a job name text box above a panel of radio buttons for choosing the
- * backup type, with File checked at start. The constructor lays out the controls, then marks the
- * name label as required, and other code reads the entry through the public fields.
+ * backup type, with File checked at start. The constructor lays out the controls, marks the name
+ * label as required and listens to the radio buttons, so other code can read the job name through
+ * txtJobName, read or set the chosen type through SelectedBackupType, and hear when that choice
+ * changes through SelectedBackupTypeChanged.
  */
 using DevExpress.XtraEditors;
 
@@ -17,6 +19,13 @@
 
         // Must follow InitializeComponent, since lblJobName is only created there.
         lblJobName.SetRequiredLabel(true);
+
+        // Also after InitializeComponent: the radio buttons are created there, and hooking them
+        // only now keeps the initial check on rbFile from raising SelectedBackupTypeChanged.
+        foreach (var (_, button) in BackupTypeButtons())
+        {
+            button.CheckedChanged += BackupTypeButton_CheckedChanged;
+        }
     }
 
 
@@ -34,6 +43,104 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// The backup types offered by the radio buttons of this step, in the order they are laid out.
+    /// </summary>
+    public enum JobBackupType
+    {
+        File,
+        NetworkFileShare,
+        PbAgent,
+        MsSqlDatabase,
+        Device,
+        Ippbx,
+        MySqlDatabase,
+        Email,
+        Docker
+    }
+
+    /// <summary>
+    /// Raised once whenever another backup type becomes checked, whether by the user, through
+    /// <see cref="SelectedBackupType"/> or through one of the public radio buttons. When it is
+    /// raised, <see cref="SelectedBackupType"/> already returns the new type.
+    /// </summary>
+    public event EventHandler SelectedBackupTypeChanged;
+
+    /// <summary>
+    /// Gets or sets the backup type whose radio button is checked. If code outside the control has
+    /// left no button checked, the getter returns <see cref="JobBackupType.File"/>, the starting
+    /// choice. Setting a value that is not a defined type throws
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public JobBackupType SelectedBackupType
+    {
+        get
+        {
+            foreach (var (type, button) in BackupTypeButtons())
+            {
+                if (button.Checked)
+                {
+                    return type;
+                }
+            }
+
+            return JobBackupType.File;
+        }
+        set
+        {
+            var button = RadioButtonFor(value);
+            if (button == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown backup type.");
+            }
+
+            button.Checked = true;
+        }
+    }
+
+    /// <summary>
+    /// Pairs each backup type with its radio button. Built on demand because the buttons only
+    /// exist once InitializeComponent has run.
+    /// </summary>
+    private (JobBackupType Type, PB_Components.RadioButtonPb Button)[] BackupTypeButtons()
+    {
+        return new[]
+        {
+            (JobBackupType.File, rbFile),
+            (JobBackupType.NetworkFileShare, rbNetworkFileShare),
+            (JobBackupType.PbAgent, rbPbAgent),
+            (JobBackupType.MsSqlDatabase, rbMsSqlDatabase),
+            (JobBackupType.Device, rbDevice),
+            (JobBackupType.Ippbx, rbIppbx),
+            (JobBackupType.MySqlDatabase, rbMySqlDatabase),
+            (JobBackupType.Email, rbEmail),
+            (JobBackupType.Docker, rbDocker)
+        };
+    }
+
+    private PB_Components.RadioButtonPb RadioButtonFor(JobBackupType type)
+    {
+        foreach (var (candidate, button) in BackupTypeButtons())
+        {
+            if (candidate == type)
+            {
+                return button;
+            }
+        }
+
+        return null;
+    }
+
+    private void BackupTypeButton_CheckedChanged(object sender, EventArgs e)
+    {
+        // Moving the check fires CheckedChanged twice, once for the button losing it and once for
+        // the one gaining it; only the latter is passed on, so listeners hear each change once.
+        if (sender is PB_Components.RadioButtonPb { Checked: true })
+        {
+            SelectedBackupTypeChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     #region Component Designer generated code
@@ -291,8 +398,8 @@
     private DevExpress.XtraEditors.SidePanel sidePanel2;
     private PB_Components.LabelPb lblJobName;
     /// <summary>
-    /// Public, like the radio buttons below, so code outside the control can read the job name and
-    /// which type is checked.
+    /// Public so code outside the control can read the job name. The radio buttons below stay
+    /// public for existing callers; SelectedBackupType reads or sets the checked one as one value.
     /// </summary>
     public PB_Components.TextBoxPb txtJobName;
     public DevExpress.XtraEditors.SidePanel sidePanelType;
